When a harvest order is refused, the player often gets the wrong message or a useless one. Dropping a dragged worker on bare ground with no actions left still shows "Out of actions!" and can open the refill screen, and a world without free space likewise shows "No Space!", though no order was attempted. When a harvestable does refuse work, "Can't harvest" never says why. Drops that are not on a harvestable should stay silent. A refused order should tell the player whether the harvestable's storage or its worker slots are full, whether dragged or double-tapped.

EndDrag decides what to complain about before it knows what the player did. The first test is whether harvesterCurrentActions is zero or below, the second is whether the world has free space, and only when both pass does it turn the touch into a cell and ask whether a harvestable sits there. So the two most common refusals are raised for every drop of a worker, including drops that were never meant as orders.

With harvesterCurrentActions at 0, a worker picked up and put down on an empty cell shows "Out of actions!" and, if the shop is enabled, draneDex goes to "refill_actions". Nothing on that cell could have used an action. With 3 actions and a full world the same drop shows "No Space!". With 3 actions and free space it shows nothing, because the cell test fails and, as the comment there says, any other drop just restores the saved state. The same gesture should give that silent result in all three cases.

The fix is to settle first whether the drop is an order at all. I move the touch conversion and GetCell lookup ahead of the refusal checks and keep the existing cell condition word for word in a local, isHarvestOrder: the cell exists, is not dead, is not empty, and its occupant is harvestable. The actions check and the space check then both require it. The drop on the empty cell with 0 actions now has isHarvestOrder false, skips both refusals, reaches the final branch and does nothing there. A drop on a harvestable with 0 actions still shows "Out of actions!" and still opens the refill screen under the same shop condition.

I considered returning early when the drop is not an order. That would bypass the state restore that a drop on any other cell depends on, and the dragged worker would probably stay in its dragged state. Letting such a drop fall through to the final branch avoids that, at the price of one extra condition on each check. I also keep the order of the reasons: actions, then space, then the container. Only the gate in front of them is new, so an order that fails for several reasons still reports the same one first.

The second weakness is the text itself. "Can't harvest" appears on the drag path when the harvestable's objectContainer is full, and on the double-tap path when there is free space and a free worker but canHarvest is false. That flag comes from CanHarvest, which ends by testing the container and probably tests slots and free space as well. In the double-tap chain noSpace is tested first, so by the time the vague text is chosen the cause is a full container or taken worker slots. Those call for different reactions from the player, and the message hides which one applies.

I put the choice of words in one private method, GetHarvestRefusalText, which both paths call, so the same cause cannot end up with two wordings. It returns "Storage is full" for a full container and "Worker slots are full" when HasHarvestableEmptySlots says no. Writing the two strings straight into the double-tap chain would work too, but the drag path would need its own copy of the first one.

The container comes before the slots on purpose. If both are full, telling the player about the slots invites them to free a worker, and the order would still be refused. Take a harvestable with a maximum of 2 workers, 2 assigned, and a container that still has room. A double tap with a free worker and free world space shows "Can't harvest" today and "Worker slots are full" afterwards. Fill its container and the same double tap shows "Storage is full".

One edge case keeps the old text alive. A harvestable whose maxWorkingHarvester is 0 has no empty slots, since zero is not less than zero, but calling its slots full would suggest that waiting helps. The method therefore names the slots only when the maximum is above zero and otherwise falls back to "Can't harvest". On the drag path the method is reached only after the container has been found full, so there it always answers "Storage is full". Taken slots never produce a refusal on that path's own check: they lead to the branch after it.

Nothing public changes shape. WorldController passes HasHarvestableEmptySlots into its search for the highest-level harvestable, and I only call that method, so the search gets the same answers. The tutorial handler switches lockDragOfHarvesters on and off, and that condition still guards the whole drop, lookup included. The lookup now also runs on drops made without actions or space, which should be harmless, since it already runs on every ordinary drop.

Tests should pin a drop on an empty cell with 0 actions and the shop enabled: no floating text, no change to "refill_actions", and the worker back in its earlier state. The same drop in a full world should be silent as well. A drop on a harvestable should still report actions before space, and space before storage. For double taps I would cover storage full, slots full, both full, and a maximum of 0.

@@ -364,10 +364,19 @@
 			if (dragged != null && dragged.hasHarvester && !lockDragOfHarvesters)
 			{
 
-				// Checks run in a fixed order: no actions left, then no free world space, and only
-				// then the drop cell. With no actions, the refill screen opens if the shop is
-				// enabled.
-				if(playerData.harvesterCurrentActions <= 0)
+				// The touch is converted to grid coordinates and truncated to ints for the lookup,
+				// e.g. (3.7, 2.2) reads cell (3, 2).
+				Vector2 pos = isoTransform.ScreenToCart (touchPos);
+				Cell endDragCell = worldController.GetCell ((int)pos.x, (int)pos.y);
+
+				// Only a drop on a live, occupied cell whose occupant is harvestable is an order.
+				// Any other drop has nothing to refuse, so it shows no message and opens no screen.
+				bool isHarvestOrder = endDragCell != null && !endDragCell.IsDead() && !endDragCell.IsEmpty() && endDragCell.GetOccupant().hasHarvestable;
+
+				// An order is refused for the first reason that applies: no actions left, then no
+				// free world space, then a full container. With no actions, the refill screen opens
+				// if the shop is enabled.
+				if(isHarvestOrder && playerData.harvesterCurrentActions <= 0)
 				{
 					objectFactory.ShowFloatingTextInWorld("Out of actions!", dragged.GetPosition(), 2, Color.white, 65, 100, LeanTweenType.linear, "floatingText");
 					if (dataProvider.IsShopEnabled())
@@ -375,26 +384,20 @@
 						draneDex.ChangeState("refill_actions");
 					}
 				}
-				else if(!worldController.IsThereFreeSpace())
+				else if(isHarvestOrder && !worldController.IsThereFreeSpace())
 				{
 					objectFactory.ShowFloatingTextInWorld("No Space!", dragged.GetPosition(), 2, Color.white, 65, 100, LeanTweenType.linear, "floatingText");
 				}
 				else 
 				{
-					// The touch is converted to grid coordinates and truncated to ints for the
-					// lookup, e.g. (3.7, 2.2) reads cell (3, 2).
-					Vector2 pos = isoTransform.ScreenToCart (touchPos);
-					Cell endDragCell = worldController.GetCell ((int)pos.x, (int)pos.y);
-
-					// Only a live, occupied cell whose occupant is harvestable leads to an order;
-					// any other drop just restores the saved state.
-					if (endDragCell != null && !endDragCell.IsDead() && !endDragCell.IsEmpty() && endDragCell.GetOccupant().hasHarvestable) 
+					// A drop that is no order just restores the saved state.
+					if (isHarvestOrder)
 					{
 						//Take is full into constraints
 						Entity harvestable = endDragCell.GetOccupant();
 						if(harvestable.hasObjectContainer && harvestable.objectContainer.IsFull())
 						{
-							objectFactory.ShowFloatingTextInWorld("Can't harvest", harvestable.GetPosition(), 2, Color.white, 65, 100, LeanTweenType.linear, "floatingText");
+							objectFactory.ShowFloatingTextInWorld(GetHarvestRefusalText(harvestable), harvestable.GetPosition(), 2, Color.white, 65, 100, LeanTweenType.linear, "floatingText");
 						}
 						else if (HasHarvestableEmptySlots (harvestable, dragged)) 
 						{
@@ -525,7 +528,7 @@
 				string floatingText = string.Empty;
 				if (noSpace) floatingText = "No Space!";
 				else if (noFreeHarvester) floatingText = "No free workers";
-				else if (!canHarvest) floatingText = "Can't harvest";
+				else if (!canHarvest) floatingText = GetHarvestRefusalText(doubleTapped);
 				else if (outOfActions) floatingText = "Out of actions!";
 
 				if (!string.IsNullOrEmpty(floatingText))
@@ -595,6 +598,26 @@
 			return HasHarvestableEmptySlots (harvestable) && 
 					worldController.IsThereFreeSpace() && 
 					(!harvestable.hasObjectContainer || harvestable.hasObjectContainer && !harvestable.objectContainer.IsFull());
+		}
+
+		/// <summary>
+		/// Text telling the player why the harvestable itself refuses a worker. A full container
+		/// is named before taken slots, because freeing a slot does not help while it is full. A
+		/// harvestable that takes no workers at all keeps the general text.
+		/// </summary>
+		string GetHarvestRefusalText(Entity harvestable)
+		{
+			if(harvestable.hasObjectContainer && harvestable.objectContainer.IsFull())
+			{
+				return "Storage is full";
+			}
+
+			if(harvestable.harvestable.maxWorkingHarvester > 0 && !HasHarvestableEmptySlots (harvestable))
+			{
+				return "Worker slots are full";
+			}
+
+			return "Can't harvest";
 		}
 
 		//Returns true if the amount of harvester assigned to the harvestable is less than its max working harvester
